The pulsating button keeps pulsing even when the button cannot be pressed. A greyed-out button that still grows, shrinks and fades invites a click that does nothing, which defeats the point of the effect. Let whoever sets up the component choose to have the pulse run only while the button is interactable. With that choice on, a button that stops being interactable should glide back to its recorded scale and colour and rest there, then start pulsing again once it becomes interactable. Buttons already set up must behave exactly as they do now.

The pulse lives in a while (true) loop inside the coroutine, and nothing in that loop asks whether the button can be pressed. Each leg is governed by one condition, timePassed < pulsatePeriod, so elapsed time is all that decides when a leg ends. A Button has its own interactable state, and the effect ignores it. The movement says "press me" whether or not pressing does anything, and that is the gap I want to close.

Not every user wants the effect tied to that state. Some scenes may use the pulse as plain decoration, and existing objects were tuned with the present behaviour. So this has to be a choice on the component, next to the scale and alpha fields, and it has to default to off. I add a public bool, onlyWhenInteractable, set to false. With it off, the new question "should I pulse?" always answers yes, so the leg conditions reduce to what they are today and the resting branch is never entered.

The question goes into one small method, ShouldPulse, which returns true when the option is off or when the button reports itself interactable. I ask through IsInteractable() rather than reading the interactable property. The property only reflects the flag on the button itself, while the method also takes into account a CanvasGroup above it that has been made non-interactable. A whole panel greyed out through its group is a common way to disable buttons, and a pulse that carried on there would miss the purpose of the option.

The simplest alternative would be to stop the coroutine when the button goes dead and start it again later. That needs something else to watch for the change, because a stopped coroutine cannot notice that the button has come back. It would also make the button jump, since a restart snaps to the recorded values before computing its targets. Keeping the coroutine alive and letting it rest inside its own loop avoids both problems, and the targets it has already computed stay valid.

Another option would be to freeze the pulse wherever it happens to be. I reject that because the button could be left enlarged or half transparent for as long as it is disabled, and two disabled buttons side by side could freeze at different sizes. The recorded scale and colour are the one state that is right for a resting button, and they are already held in _initalScale and _initialAlpha. Easing back to them, rather than setting them at once, keeps the movement as soft as the pulse itself, and pulsatePeriod is the natural duration because it is the length of every other leg.

Take a pulsatePeriod of 1, a maxScale of 1.2 and a recorded scale of 1, with the button becoming non-interactable half a second into the first growing leg. The scale at that moment is about 1.1. Under the present lines the leg carries on until it is just short of 1.2, and then the shrinking leg begins, for as long as the object stays active. Under the new lines with the option on, the leg ends at about 1.1 and the button eases from there towards 1, passing about 1.05 half a second into the return, and then it is set to exactly 1.

Alpha follows the same course. Suppose the recorded alpha is 1, maxAlpha is 1 and minAlpha is 0.4, and the button goes dead halfway through a shrinking leg that started near 1. The image is then at about 0.7. Today it fades on towards 0.4 and comes back up for another round. With the option on it rises from 0.7 to 1 and stays there. The return lerps to the whole recorded colour, not just its alpha, so the resting look is the one the component started from.

The resting branch belongs at the top of the loop, before the growing leg captures its start values. Both legs need the extra condition, otherwise a button disabled early in a leg would go on pulsing for the remainder of it. When the growing leg is cut short, control still passes the single-frame yield before the shrinking leg, whose condition then fails at once, and the loop comes round to the resting branch. That costs a frame or so in which the button simply holds still, which nobody will see, so I do not add a jump to avoid it.

The return can itself be interrupted. If the button becomes interactable again while it is still easing back, the easing loop ends, the exact resting values are not written, and the growing leg picks up from the present scale and colour. That keeps the motion continuous. If the return runs its full length, the lerp ratio has stayed below 1 and stops just short, so I write the recorded scale and colour once before waiting. Writing them only once, instead of every frame, leaves the button alone while it rests.

A pulsatePeriod of zero or less needs a look, since it skips both legs. It skips the return as well, and the button gets its recorded values directly, so there is no division by zero and no visible movement. The waiting loop yields on every pass, so it cannot spin within a frame. A button that is already non-interactable when the pulse starts enters the resting branch first and eases from its resting values to themselves, which shows nothing, and the first growth begins when it becomes usable.

Some comments stop telling the whole story and have to move with the code. The header says what Pulsate does and should mention the option. The summary on the recorded values describes them only as something a restart snaps back to, while they now serve as the resting state too. The comment above the growing leg explains when a leg ends, and a leg can now end early as well.

A test should pin down four things. With the option off, a non-interactable button goes through the same pulse as before. With it on, disabling the button mid-leg brings scale and colour to exactly the recorded values after about one period and keeps them there. Enabling it again during the return resumes growth without a jump. Finally, disabling a parent CanvasGroup has the same effect as disabling the button, because that is where reading the plain property would go wrong.

@@ -2,7 +2,9 @@
  * Drives a looping scale-and-alpha pulse on the Button attached to the same GameObject. Start
  * records the button's starting scale and image colour and then launches Pulsate. Pulsate
  * repeatedly eases the button toward maxScale and maxAlpha, then toward minScale and minAlpha,
- * with each leg taking pulsatePeriod seconds of frame time. OnEnable restarts the coroutine only
+ * with each leg taking pulsatePeriod seconds of frame time. With onlyWhenInteractable set, the
+ * button pulses only while it is interactable; otherwise it eases back to the recorded scale and
+ * colour over one pulsatePeriod and rests there. OnEnable restarts the coroutine only
  * after Start has succeeded, so re-enabling the object resumes pulsing from the recorded starting
  * state.
  */
@@ -23,6 +25,13 @@
         public float maxAlpha = 1.0f;
 
         /// <summary>
+        /// When true, the button pulses only while it is interactable. Once it stops being so, it
+        /// eases back to its recorded scale and colour, and it pulses again as soon as it can be
+        /// pressed. When false, the pulse ignores whether the button is interactable.
+        /// </summary>
+        public bool onlyWhenInteractable = false;
+
+        /// <summary>
         /// Becomes true only once a Button was found and the first pulse started. This guards
         /// OnEnable, which Unity calls before Start on first activation, when nothing has been
         /// recorded yet.
@@ -30,7 +39,8 @@
         private bool _initialized = false;
         /// <summary>
         /// Holds the scale and the full colour recorded in Start. Every restart of Pulsate snaps
-        /// back to these values before it computes its targets.
+        /// back to these values before it computes its targets. They are also the state in which
+        /// the button rests while onlyWhenInteractable holds the pulse back.
         /// </summary>
         private Vector3 _initalScale;
         private Color _initialAlpha;
@@ -70,14 +80,46 @@
             float timePassed = 0;
             while (true)
             {
+                if (!ShouldPulse())
+                {
+                    // Eases back to the recorded state from wherever the interrupted leg left the
+                    // button, so that it does not jump.
+                    startScale = _targetButton.transform.localScale;
+                    startAlpha = _targetButton.image.color;
+                    timePassed = 0;
+                    while (timePassed < pulsatePeriod && !ShouldPulse())
+                    {
+                        _targetButton.transform.localScale = Vector3.Lerp(startScale, _initalScale, timePassed / pulsatePeriod);
+                        _targetButton.image.color = Color.Lerp(startAlpha, _initialAlpha, timePassed / pulsatePeriod);
+
+                        timePassed += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    // The lerp above stops just short of the recorded state, so the exact values
+                    // are written once before waiting. If the button became interactable during
+                    // the way back, this is skipped and the next leg starts from where it is.
+                    if (!ShouldPulse())
+                    {
+                        _targetButton.transform.localScale = _initalScale;
+                        _targetButton.image.color = _initialAlpha;
+
+                        while (!ShouldPulse())
+                        {
+                            yield return null;
+                        }
+                    }
+                }
+
                 startScale= _targetButton.transform.localScale;
                 startAlpha= _targetButton.image.color;
                 timePassed = 0;
                 // The lerp ratio stays below 1, so each leg stops just short of its target, and
                 // the next leg starts from the last value written. With pulsatePeriod 1 and
                 // maxScale 1.2 from scale 1, half a second in gives scale 1.1. A pulsatePeriod of
-                // zero or less skips both legs, leaving the button static.
-                while (timePassed < pulsatePeriod)
+                // zero or less skips both legs, leaving the button static. A leg also ends early
+                // once ShouldPulse turns false, and the top of the loop then eases the button back.
+                while (timePassed < pulsatePeriod && ShouldPulse())
                 {
                     _targetButton.transform.localScale = Vector3.Lerp(startScale, largeScaleTarget, (timePassed / pulsatePeriod));
                     _targetButton.image.color = Color.Lerp(startAlpha, maxAlphaTarget, timePassed / pulsatePeriod);
@@ -90,7 +132,7 @@
                 startAlpha= _targetButton.image.color;
                 timePassed = 0;
                 yield return null;
-                while (timePassed < pulsatePeriod)
+                while (timePassed < pulsatePeriod && ShouldPulse())
                 {
                     _targetButton.transform.localScale = Vector3.Lerp(startScale, smallScaleTarget, (timePassed / pulsatePeriod));
                     _targetButton.image.color = Color.Lerp(startAlpha, minAlphaTarget, timePassed / pulsatePeriod);
@@ -101,6 +143,16 @@
                
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pulse may run right now. Without onlyWhenInteractable it always may.
+        /// </summary>
+        private bool ShouldPulse()
+        {
+            // IsInteractable also covers a parent CanvasGroup that is not interactable, which the
+            // button's own interactable flag does not reflect.
+            return !onlyWhenInteractable || _targetButton.IsInteractable();
         }
 
         void OnEnable()
